A marching troop set up with SingleLine can only go in a straight line from its start point to its arrival point, so on the world map it cuts across whatever lies between them. Designers need to be able to give a march optional intermediate points in the Inspector. The troop should visit them in order at its configured speed, face each new direction, and finish only at the arrival point. Empty entries should be ignored, and the route should be visible in the Scene view while the object is selected. Marches without intermediate points, and attack lines, must behave as they do now.

The movement here knows exactly one destination. Each frame MoveLine takes the troop's position and moves it towards ArrivePosition by Time.deltaTime times Speed, and InitLine turns the troop once, at launch, with a LookAt on that same ArrivePosition. Nothing between the two end points can influence the path, so a march that should go round something has to go through it.

The only way to fake a bend today would be to chain several of these components, and that does not work well. Each one places its own copy of the prefab, and each arrival calls DoEnd, which starts PlayPvpDemo. A bent route would then start the demo at its first corner. The route therefore has to belong to a single march that ends once.

I put the intermediate points on SingleLine itself, as an optional Transform array next to LineSetting, and not inside Lines. SoldierLines appears to work with the same settings type, using the same Obj, SendPosition and ArrivePosition members, and it has its own movement code. A new field on Lines would probably show up in its Inspector too and do nothing there, which is worse than having no setting.

Progress along the route is one integer, the index of the next entry. It has to go back to zero every time InitLine places a new copy, because WorldAnimationMain starts the line through LetGo and nothing stops that being called more than once. Without the reset, a second march would skip every corner and go straight to the end. The reset also has to come before the first LookAt, since that call now depends on the index.

A list built at launch from the non-empty entries would also work, but it would be a second copy of the same data to keep in step. Asking the array directly is simpler. A small check moves the index past empty entries and says whether an intermediate point is still ahead, and a companion picks either that point or ArrivePosition as the thing to face. An array that is null, empty or full of blanks then falls through to the arrival point without special treatment in the callers.

The check answers no for Attack lines. MoveLine already refuses to move those, and their launch direction must stay towards ArrivePosition even if someone leaves points filled in after switching the type. I test against AniType.Attack and not for AniType.Move because that is the condition MoveLine itself uses to decide what moves, so facing and movement agree.

Take a start at (0,0,0), an intermediate point at (3,0,0), an arrival at (3,0,4) and Speed 2. With a frame of 0.016 seconds the step is 0.032 units. The present code has no place for the middle point, so it heads along the diagonal and the first frame ends at (0.0192, 0, 0.0256). With the route in place the first frame ends at (0.032, 0, 0), and the troop faces along x. The path becomes 7 units where the diagonal is 5, so the march takes longer at the same speed, as it should.

Corners need care with the distance of a frame. If the troop simply stopped at each point until the next frame, closely spaced points would slow it down, and the loss would depend on the frame rate. So the part of the step left over after reaching a point goes into the next leg. In the example, a troop at (2.98, 0, 0) uses 0.02 to reach the corner, turns towards the arrival point, and spends the remaining 0.012 going to (3, 0, 0.012). One long frame may pass several points this way, and the loop always ends because each round either returns or raises the index.

The arrival test is the part most likely to go wrong. It fires when the troop is within 0.1 of ArrivePosition, which is fine on a straight line but not on a route that passes the destination before coming back to it. With a start at x = 0, an intermediate point at x = 10 and an arrival at x = 5, the outward leg runs right over the arrival point. MoveLine must therefore return before that test while any intermediate point is still ahead. I decide this by the index and not by comparing transforms, so the arrival transform may itself appear among the points.

For a march with no intermediate points nothing should change, and the arithmetic bears that out. The walking helper returns the step it was given, the early return does not trigger, and the same MoveTowards call runs with the same Time.deltaTime times Speed. The 0.1 threshold is untouched. The launch LookAt receives ArrivePosition as before, including when it is null, because that is what the choice of target falls back to.

The guard at the top of MoveLine still demands both SendPosition and ArrivePosition. Intermediate points on their own do not make a line move, and I keep it so: a route without an end has no moment at which to finish. The comment there speaks of "both points", which becomes ambiguous once there are more than two, so it should say end points.

Turning is immediate at each corner, with the same LookAt the launch uses. A gradual turn would need another setting and would have to decide what happens when a leg is shorter than the turn. I leave that out. One small limit follows: if an intermediate object is destroyed while the troop is walking to it, the march moves on to the next one, but the facing is corrected only at the following corner.

Since the route is configured by hand from transforms, a designer has to see it to get it right. Drawing the legs while the object is selected costs nothing at runtime and uses only Gizmos. It draws the whole route from SendPosition, skips empty entries just as the march does, and shows nothing for Attack lines or for lines lacking an end point, so the picture never promises a march for those.

A test should pin the corner case above, that the finish happens once and only after the last point, and that a route crossing its own destination does not end early. It should also cover an array with an empty entry in the middle, a second LetGo after a finished march visiting all points again, and a plain two-point march giving the same positions as today. Attack lines with leftover points should still face ArrivePosition and stay put.

@@ -1,7 +1,8 @@
 /*
  * Animates one troop object configured in the Inspector through a Lines entry. LetGo places a copy
  * under this transform at the start or arrival point and plays Move or Attack on all its
- * Animators. For Move, Update then moves it each frame towards ArrivePosition; on arrival it is
+ * Animators. For Move, Update then moves it each frame through the optional PassPoints, in order,
+ * and on to ArrivePosition, turning it towards each new target; on arrival it is
  * destroyed and CommonViewUtil.PlayPvpDemo runs. Lines.Type records progress: 1 while running, 2
  * for a bad setup, 3 after arrival.
  */
@@ -19,6 +20,19 @@
         protected Lines LineSetting;
 
         /// <summary>
+        /// Optional points a Move visits in order between SendPosition and ArrivePosition. Empty
+        /// entries are skipped, and an Attack ignores them all.
+        /// </summary>
+        [SerializeField, Header("途经点，按顺序经过，可不填")]
+        protected Transform[] PassPoints;
+
+        /// <summary>
+        /// Index in PassPoints of the next point to reach; at the array's length only
+        /// ArrivePosition is left.
+        /// </summary>
+        private int _passIndex;
+
+        /// <summary>
         /// Set only when InitLine completes; Update does nothing until then.
         /// </summary>
         private bool _isInit;
@@ -39,6 +53,8 @@
             }
             var att = Utility.AddChildGameObjectAsLastSibling(li.Obj, transform);
             li.AttObj = att;
+            // Every LetGo walks the whole route again; NextTarget below already relies on this.
+            _passIndex = 0;
             if (li.SendPosition == null)
             {
                 // With only an arrival point, the object is placed there and is not turned.
@@ -47,7 +63,7 @@
             else
             {
                 att.transform.position = li.SendPosition.position;
-                att.transform.LookAt(li.ArrivePosition);
+                att.transform.LookAt(NextTarget(li));
             }
             li.Type = 1;
             Animator[] pArr = att.GetComponentsInChildren<Animator>();
@@ -82,6 +98,28 @@
             _isInit = true;
         }
 
+        /// <summary>
+        /// Moves _passIndex past empty entries and tells whether a pass point is still ahead.
+        /// </summary>
+        private bool HasPassPoint(Lines li)
+        {
+            if (li.Anityp == AniType.Attack || PassPoints == null)
+            {
+                return false;
+            }
+            while (_passIndex < PassPoints.Length && PassPoints[_passIndex] == null)
+            {
+                _passIndex++;
+            }
+            return _passIndex < PassPoints.Length;
+        }
+
+        /// <summary>The point the troop heads for now; may be null if ArrivePosition is not set.</summary>
+        private Transform NextTarget(Lines li)
+        {
+            return HasPassPoint(li) ? PassPoints[_passIndex] : li.ArrivePosition;
+        }
+
         private void Update()
         {
             if(!_isInit)
@@ -91,14 +129,22 @@
 
         private void MoveLine(Lines li)
         {
-            // Only a running Move with both points set is moved; Attack troops stay where InitLine
-            // put them.
+            // Only a running Move with both end points set is moved, whatever PassPoints holds;
+            // Attack troops stay where InitLine put them.
             if (li.Type != 1 || li.SendPosition == null || li.ArrivePosition == null || li.Anityp == AniType.Attack)
             {
                 return;
             }
-            // Speed is in units per second: Speed 2 at a 0.016 s frame moves 0.032 units.
-            li.AttObj.transform.position = Vector3.MoveTowards(li.AttObj.transform.position, li.ArrivePosition.position, Time.deltaTime * li.Speed); // 求两个向量之间的插值
+            // Speed is in units per second: Speed 2 at a 0.016 s frame moves 0.032 units, shared
+            // by all legs walked in that frame.
+            var step = WalkPassPoints(li, Time.deltaTime * li.Speed);
+            // The route may run close to ArrivePosition early, so arrival only counts once no pass
+            // point is left.
+            if (HasPassPoint(li))
+            {
+                return;
+            }
+            li.AttObj.transform.position = Vector3.MoveTowards(li.AttObj.transform.position, li.ArrivePosition.position, step); // 求两个向量之间的插值
             if (Vector3.Distance(li.AttObj.transform.position, li.ArrivePosition.position) < 0.1f)
             {
                 // Type 3 makes the check above return early from now on, so the destroyed AttObj
@@ -109,9 +155,62 @@
             }
         }
 
+        /// <summary>
+        /// Walks up to step units along the remaining pass points and returns the distance left
+        /// over for the leg to ArrivePosition.
+        /// </summary>
+        private float WalkPassPoints(Lines li, float step)
+        {
+            var troop = li.AttObj.transform;
+            while (HasPassPoint(li))
+            {
+                var point = PassPoints[_passIndex].position;
+                var distance = Vector3.Distance(troop.position, point);
+                if (distance > step)
+                {
+                    troop.position = Vector3.MoveTowards(troop.position, point, step);
+                    return 0f;
+                }
+                // The point is reached within this frame; the rest of the step goes into the next
+                // leg, so corners do not slow the troop down.
+                troop.position = point;
+                step -= distance;
+                _passIndex++;
+                troop.LookAt(NextTarget(li));
+            }
+            return step;
+        }
+
         private void DoEnd()
         {
             CommonViewUtil.PlayPvpDemo();
+        }
+
+        /// <summary>Draws the route of a Move in the Scene view while this object is selected.</summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (LineSetting == null || LineSetting.SendPosition == null || LineSetting.ArrivePosition == null || LineSetting.Anityp == AniType.Attack)
+            {
+                return;
+            }
+            Gizmos.color = Color.green;
+            var legStart = LineSetting.SendPosition.position;
+            if (PassPoints != null)
+            {
+                for (var j = 0; j < PassPoints.Length; j++)
+                {
+                    // Empty entries are skipped, as they are on the march.
+                    if (PassPoints[j] == null)
+                    {
+                        continue;
+                    }
+                    var point = PassPoints[j].position;
+                    Gizmos.DrawLine(legStart, point);
+                    Gizmos.DrawWireSphere(point, 0.1f);
+                    legStart = point;
+                }
+            }
+            Gizmos.DrawLine(legStart, LineSetting.ArrivePosition.position);
         }
     }
 
